When a cluster loses all of its points during k-means, its center stays where it was for the rest of the run. The caller asked for a given number of clusters, effectively gets fewer, and is handed a center that describes no data. This can happen when starting centers lie far from the points. Please add an opt-in boolean property, ReseedEmptyClusters, off by default, that gives such a cluster a badly fitting point from another cluster so it can take part again. Excluded points must stay excluded, and results with the property off must not change.

Run works in rounds: it copies the current labels, calls ComputeNewClusterLabels, calls ComputeNewCentroids, and then compares the labels with the copy. Nothing in that round looks at whether every cluster still owns a point. The summary on ComputeNewCentroids says what happens to one that does not: a cluster with no members keeps its previous center.

That rule avoids dividing by zero, but it makes an empty cluster very hard to recover. Its center is frozen, so it only gets points back if the other centers happen to drift away from them. Usually the labels settle first, the round reports no change, and the loop ends with a center that is just the stale starting value. Whoever reads the centers afterwards has no hint that one of them is meaningless.

A concrete case helps. I take five points that differ only in their first coordinate, 10, 12, 40, 80 and 82, three starting centers at 15, 80 and 200, and a weight of one on that coordinate. The first relabeling puts 10, 12 and 40 in cluster 0 and 80 and 82 in cluster 1. Today the centers become about 20.67, 81 and the untouched 200. The second round gives the same labels, so Run stops with two real clusters and one phantom.

With the option on, the same first relabeling is followed by a look for empty clusters. The distances of the points to their own centers are 5, 3, 25, 0 and 2, so the point at 40 is the worst fit and moves to cluster 2. The centroids then become 11, 81 and 40. In the second round 40 sits exactly on its new center, nothing changes, and the loop ends with labels 0, 0, 2, 1, 1. That is the grouping a person would pick for three clusters.

I want the filling step between relabeling and recentering, not after both. If I moved only the center after ComputeNewCentroids, the label comparison could see unchanged labels and stop before any point joined the moved center, and the last permitted round could leave a fresh center with no member. By changing the point's label first, the ordinary centroid step places the center on that point and also corrects the cluster that gave it up. Labels and centers agree at the end of every round, and the stopping check needs no extra condition.

Drawing a random replacement from myRdn is the other obvious route, and I reject it. The generator has a fixed seed so that the same input and call order repeat, and extra draws in the middle of a run would shift every later seed and perturbation in ways that are hard to follow. Taking the farthest point is deterministic, uses the distance helper already present with the cluster's own weights, and targets the place where the current centers fit worst.

The step must not cure one empty cluster by creating another. I therefore count the members of each cluster up front and only take a point from a cluster holding at least two. The counts are updated after each move, so if two clusters are empty in the same round, the second cannot steal the point just given to the first. With fewer usable points than clusters, some clusters simply stay empty, and the centroid step keeps their old centers as it does now.

Coincident points need care as well. If every point is at 10 and the centers are at 10 and 50, all points belong to cluster 0 at distance zero. Handing one of them to cluster 1 would put two centers on the same spot, and the next relabeling would probably hand it straight back. Starting the search at zero with a strict comparison means no candidate is found, so cluster 1 stays empty and its center stays at 50, exactly as happens today.

Labels -1 and 3 mark points that Run promises not to touch, so they are neither counted nor taken. There is a wrinkle with 3, because it is also a valid cluster index once four or more clusters are requested. Some code elsewhere in the program sets numSpecifiedClusters from a variable, so that size is probably reachable. Since I cannot tell members of cluster 3 from excluded points, counting would always call it empty, and it would swallow one more point each round. I leave index 3 out of the filling altogether and say so in a comment.

The option has to be off by default. Callers currently set Cluster, sometimes NumberOfIterations, and then call RunSeveralTimes or Run, and they should keep getting the same labels and centers. There is also a real trade-off: the farthest point may be a stray one, and a cluster built around it is not always wanted. That choice belongs to the caller, so I expose it as a property shaped like NumberOfIterations. The cost when it is on is one counting pass per round, plus one scan of the points for each empty cluster.

Termination is not at risk. The loop is still bounded by numOfIterations, 32 unless changed, so even if a point were passed back and forth the run would end. The descriptions at the top of the class and on Run mention only relabeling and recentering, so both need to mention the optional step in between. The summary on ComputeNewCentroids stays true, because that method still leaves the center of an empty cluster alone.

Tests should pin down the five-point example both ways: a center left at 200 with the property off, and labels 0, 0, 2, 1, 1 with centers 11, 81 and 40 with it on. I would add the all-coincident case, a case where the farthest point carries -1 or 3 and must keep that label, and one with two empty clusters at once. A four-cluster input where index 3 starts empty should show that no points are pushed into it.

@@ -4,7 +4,8 @@
  * flow. It first labels 3 the points that sit in a separate low group of the second coordinate or
  * outside a range of the first, and labels -1 the isolated points. It then runs many passes of
  * seeding centers followed by Run, which alternates ComputeNewClusterLabels and
- * ComputeNewCentroids. Each pass is scored with Clustering helpers and the best labels and centers
+ * ComputeNewCentroids; when ReseedEmptyClusters is set, clusters left without points are given one
+ * in between. Each pass is scored with Clustering helpers and the best labels and centers
  * are kept. Finally it drops per-cluster distance outliers and relabels as 3 any point nearer the
  * origin than to every center.
  */
@@ -24,6 +25,10 @@
         /// changing.
         /// </summary>
         private int numOfIterations = 32;
+        /// <summary>
+        /// When true, Run hands a point to each cluster that a relabeling leaves empty.
+        /// </summary>
+        private bool reseedEmptyClusters = false;
         private ClusterInfo cluster = null;
         /// <summary>
         /// Fixed seed, so the same input and call order give the same seeds and perturbations every
@@ -52,6 +57,22 @@
             set
             {
                 cluster = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so a cluster that loses all its points keeps its last center. When set,
+        /// such a cluster takes over the point that fits its own cluster worst.
+        /// </summary>
+        public bool ReseedEmptyClusters
+        {
+            get
+            {
+                return reseedEmptyClusters;
+            }
+            set
+            {
+                reseedEmptyClusters = value;
             }
         }
 
@@ -631,7 +652,8 @@
         }
 
         /// <summary>
-        /// Standard k-means loop on the current labels and centers: relabel, then recompute
+        /// Standard k-means loop on the current labels and centers: relabel, fill empty clusters
+        /// when ReseedEmptyClusters is set, then recompute
         /// centroids, stopping once a round leaves every label unchanged or after numOfIterations
         /// rounds. Labels -1 and 3 are never touched here. Returns without changes when data,
         /// dimensions or cluster count is missing.
@@ -651,6 +673,10 @@
                 // round's labels.
                 Array.Copy(cluster.pointLabels, labels, cluster.numPoints);
                 ComputeNewClusterLabels();
+                if (reseedEmptyClusters)
+                {
+                    FillEmptyClusters();
+                }
                 ComputeNewCentroids();
                 allMatched = true;
                 for (int j = 0; j < cluster.numPoints; j++)
@@ -870,6 +896,59 @@
         }
 
         /// <summary>
+        /// Gives each cluster without members the point lying farthest, by weighted distance, from
+        /// the center of its own cluster. Points labeled -1 or 3 and sole members are never taken.
+        /// Only labels change here; ComputeNewCentroids moves the centers afterwards.
+        /// </summary>
+        private void FillEmptyClusters()
+        {
+            int[] memberCounts = new int[cluster.numSpecifiedClusters];
+            for (int i = 0; i < cluster.numPoints; i++)
+            {
+                int label = cluster.pointLabels[i];
+                if (label != -1 && label != 3)
+                {
+                    memberCounts[label]++;
+                }
+            }
+
+            for (int i = 0; i < cluster.numSpecifiedClusters; i++)
+            {
+                // Label 3 also marks excluded points, so a cluster with that index is left alone.
+                if (i == 3 || memberCounts[i] > 0)
+                {
+                    continue;
+                }
+
+                // Starting at zero skips points that already sit on their own center.
+                double maxDistance = 0.0;
+                int farthestPoint = -1;
+                for (int j = 0; j < cluster.numPoints; j++)
+                {
+                    int label = cluster.pointLabels[j];
+                    if (label == -1 || label == 3 || memberCounts[label] < 2)
+                    {
+                        continue;
+                    }
+
+                    double distance = Clustering.EuclideanDistance(cluster.dataPoints[j], cluster.clusterCenters[label], cluster.distanceWeights);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthestPoint = j;
+                    }
+                }
+
+                if (farthestPoint >= 0)
+                {
+                    memberCounts[cluster.pointLabels[farthestPoint]]--;
+                    cluster.pointLabels[farthestPoint] = i;
+                    memberCounts[i]++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves each center to the mean of the points carrying its label; a cluster with no
         /// members keeps its previous center because of the count check below.
         /// </summary>
